The message text shown for an element is read once and never refreshed. Availability is re-evaluated on every scheduled tick, but the displayed value stays stale when the device element's value changes. The shown message should follow the device element on each update.

Today `CurrentValue` is an expression-bodied property that calls `GetCurrentValue()` on every read. Nothing ever announces that it has changed. `IsAvailable` goes through `SetPropertyBackingField`, so views get told when availability flips. `CurrentValue` has no such path. A bound view reads it once and keeps that text even after `EvaluateAvailabilityAsync` has refreshed the device elements from the server.

The class already has a pattern for this: a backing field written through `SetPropertyBackingField`, as `IsAvailable` does. I want the same for the value, so a changed value raises a notification in the normal way. I don't want to turn `CurrentValue` into a plain cached string, because readers that ask before the first evaluation would get nothing. So the getter returns the stored value when there is one and otherwise falls back to `GetCurrentValue()`. The setter stays private, so callers that only read it, such as the activity view model that builds these elements, see no difference.

The refresh belongs in `EvaluateAvailabilityAsync`, which already runs both at ready time and on each scheduled tick. I place it inside the existing try, right after `IsAvailable` is assigned. The task is discarded in the scheduled callback, so a failure there should end up in the same log message rather than go unobserved. One consequence is that if condition evaluation throws, the value is not refreshed on that tick. It catches up on the next good one. When the activity is inactive the method returns early, so nothing new is stored, and the getter keeps returning the last stored value, or computes live if no value was stored yet. That differs from today's behaviour, where every read computes live.

For example, take an element whose device value goes from "Idle" to "Running". Under the present lines a view shows "Idle" until something else forces a re-read. Under the new lines the next tick assigns "Running", and `SetPropertyBackingField` notifies the view. A test should pin down two things: a change in the element's value between two evaluations raises a change notification for `CurrentValue`, and before any evaluation the property still returns the live value.

@@ -22,6 +22,7 @@
         private bool _isAvailable;
         private MessageType? _messageType;
         private TimeSpan? _updateInterval;
+        private string _currentValue;
 
         private DeviceElementCondition[] _conditions;
 
@@ -32,7 +33,12 @@
 
         public IDeviceElement DeviceElement { get; private set; }
 
-        public string CurrentValue => GetCurrentValue();
+        // Refreshed on each availability evaluation so views follow the device element; computed live until then.
+        public string CurrentValue
+        {
+            get => _currentValue ?? GetCurrentValue();
+            private set => SetPropertyBackingField(ref _currentValue, value);
+        }
 
         public bool IsAvailable
         {
@@ -134,6 +140,9 @@
             try
             {
                 IsAvailable = Model.EvaluateConditions(_conditions.OrEmpty()).GetValueOrDefault();
+
+                // Refresh the displayed value as well, so it follows the updated device element.
+                CurrentValue = GetCurrentValue();
             }
             catch (Exception e)
             {
